The wanted-wild PIC2/PIC3 symbol can only become wild by playing the transform. A symbol that has to already be wild when it appears, such as a sticky wild being laid out again, has to replay the whole transform. Today, asking for a plain "wild" key is not recognised and is simply handed to the base Play.

Callers need a way to put the symbol straight into its plain wild image from any state, without the transform. It should then behave exactly like a wild that finished transforming, including its reaction to later hits and going idle.

Right now the symbol's form is decided entirely by which child objects are active. Play intercepts only the HIT key and the "transwild" key. Any other key falls into the final else of the transwild chain and goes to base.Play. The only way to reach the plain wild image (m_pwildimg active, everything else off) is indirect. A "transwild" request turns on m_ptranswildani, and a later StateIdle sees the transform child active and switches to the wild image. StateIdle also settles a finished wild hit into that same wild image. Both settle paths spell out the same five SetActive calls.

Take the sticky layer's usage as an example. It asks for Play("transwild", 1, true, null, 0f), which on a picture-form symbol turns on m_ptranswildani and hides the rest. If a caller instead wants a symbol that is wild from the first frame and passes "wild", the current lines treat it as an unknown key: it is not HIT and not "transwild", so base.Play("wild", ...) runs. No child switches, and the symbol stays in picture form.

I want a "wild" key handled by this class itself. It should show the plain wild image immediately from any state and return true. Making it a key on Play fits how callers already drive this symbol, since the sticky layer calls Play with a string key. A public const next to the fields gives callers a name to compare against without retyping the literal.

The five-call block that shows only the wild image now has three users: the two settle paths in StateIdle and the new key. So I pull it into one private helper and call it from all three places. StateIdle's behaviour does not change. The wild-hit branch still switches and returns early, and the transform branch still switches without returning, so the order of checks is untouched.

I considered a public method instead of a key, something like a counterpart to WildStopAllPlay. I prefer the key. Callers work through Play and receive a bool from it, and a key keeps the one entry point. The helper stays private so it cannot be confused with the reset path.

The new branch must sit before the transwild chain. Otherwise "wild" reaches that chain's final else and goes to base.Play as it does today. It returns true, matching every other path. There is also the callback. The transwild branch drops onPlayFinish, but a caller asking for an instant switch with a callback expects to hear that it is done. Nothing animates, so the branch invokes onPlayFinish right away when it is non-null. The null check uses the same plain style as the rest of the file.

Some edge cases follow from the existing conditions:
- After "wild", m_pwildimg is active, so a HIT skips the picture-form branch and enters the wild-hit branch. That branch turns on m_pwildhitani, just as for a wild that got there through the transform.
- A later "transwild" matches the empty branch that checks m_pwildimg, so it changes nothing.
- StateIdle with only the wild image showing fails both early checks and the transform and shot checks, so it reaches base.StateIdle, the same as for any settled wild.
- Calling "wild" during a wild hit or transform cuts it short and lands on the wild image, which is the point of "from any state".
- The back images are not touched. OnSpawn already set them through WildStopAllPlay, and WildStopAllPlay remains the only reset back to picture form.

A base hit animation that is still running when "wild" arrives is probably not stopped. The transwild branch does not stop it either, so I keep the two consistent rather than adding a StopAllPlay call that transwild lacks.

A test should check four things. Play("wild", ...) on a freshly spawned symbol leaves exactly m_pwildimg active, returns true and calls the callback once. A following HIT shows m_pwildhitani. The next StateIdle returns to m_pwildimg alone. A "transwild" after "wild" leaves the children unchanged. The header comment also needs to mention the new key, since it currently lists only hit and transwild as intercepted.

@@ -1,8 +1,10 @@
 /*
  * A PIC2 or PIC3 symbol with a wild form, driven by switching child objects on and off. Separate
  * children hold the picture, shot, transform, wild and wild-hit states. Play intercepts the hit
- * and transwild keys to switch among them. StateIdle settles a finished transform or wild hit into
- * the plain wild image. WildStopAllPlay returns the symbol to its picture form and sets the back
+ * and transwild keys to switch among them, and the wild key jumps straight to the plain wild image
+ * without the transform, for symbols that must already be wild when they appear. StateIdle settles
+ * a finished transform or wild hit into the plain wild image. WildStopAllPlay returns the symbol to
+ * its picture form and sets the back
  * images for free-spin or normal mode. OnSpawn calls WildStopAllPlay, so each spawned instance
  * starts as a picture.
  */
@@ -25,6 +27,9 @@
 
         public GameObject[] m_normalbackimg;
         public GameObject[] m_freebackimg;
+
+        // Play key that shows the plain wild image at once, skipping the transform.
+        public const string WILD_KEY = "wild";
 
         public Symbol_P2P3_WantedWild()
         {
@@ -79,6 +84,18 @@
 
             }
 
+            // The wild key shows the plain wild image at once from any state, skipping the
+            // transform. Nothing is animated, so onPlayFinish is called right away.
+            if (strKey == WILD_KEY)
+            {
+                ShowWildImage();
+                if (onPlayFinish != null)
+                {
+                    onPlayFinish();
+                }
+                return true;
+            }
+
             // transwild on the picture form hides every other child, including the picture, and
             // shows the transform child.
             if (strKey == "transwild" &&
@@ -136,11 +153,7 @@
             if (m_pwildhitani.activeSelf)
             {
                 // A finished wild hit settles back to the plain wild image and returns early.
-                m_pimg.SetActive(false);
-                m_pwildimg.SetActive(true);
-                m_pshootedani.SetActive(false);
-                m_ptranswildani.SetActive(false);
-                m_pwildhitani.SetActive(false);
+                ShowWildImage();
                 return;
             }
 
@@ -148,11 +161,7 @@
             // after going idle.
             if (m_ptranswildani.activeSelf)
             {
-                m_pimg.SetActive(false);
-                m_pwildimg.SetActive(true);
-                m_pshootedani.SetActive(false);
-                m_ptranswildani.SetActive(false);
-                m_pwildhitani.SetActive(false);
+                ShowWildImage();
             }
             else
             if (m_pshootedani.activeSelf)
@@ -170,6 +179,18 @@
         public override void StateDim()
         {
             base.StateDim();
+        }
+
+        /// <summary>
+        /// Shows only the plain wild image. The back images are left as they are.
+        /// </summary>
+        private void ShowWildImage()
+        {
+            m_pimg.SetActive(false);
+            m_pwildimg.SetActive(true);
+            m_pshootedani.SetActive(false);
+            m_ptranswildani.SetActive(false);
+            m_pwildhitani.SetActive(false);
         }
 
         /// <summary>
